The world boss reward panel silently leaves out any reward whose name cannot be found, so players see an incomplete list and nobody learns which text is missing. A reward id that arrives without its amount is also read as if the amount were there. Unnamed rewards should still appear, by id, an id without an amount should get no line, and both problems should leave a useful warning.

SetReward walks a group two values at a time, asks GetRewardName for a display name, and writes a line only when that name is not empty. When the name is empty nothing happens at all: no line, no trace. GetRewardName hands back whatever the string table returned, so a missing text probably arrives here as null or empty and the reward simply vanishes from the panel. The data comes from CT_WorldBoss, which passes it straight to WorldBossReward, so a new item id without a matching text is a plausible way to get there.

The second weakness is the loop bound. It tests only i < count but reads i + 1, so a group with an odd number of values asks for an index equal to count. What GetItem_INT does there still has to be checked, but either a made-up amount or an exception is wrong for the player. I want the loop to run only over complete pairs and to report the leftover id. I don't write a line for it, because any amount I showed would be invented.

For the missing name I considered having GetRewardName return the id as text. It is public and virtual, though, and another caller may rely on an empty result meaning that there is no name, so its return value stays as it is. The fallback belongs in SetReward, where the line is built. The warning belongs in GetRewardName, because only there is it known which key was tried and whether it was an equip_name lookup or a message lookup. That is the detail needed to fix the text. Neither method needs a different signature.

Take the group [1234, 2] where 1234 has no name. Today the panel gets no line; afterwards it gets "1234*2" and the log says there is no equip_name text for item id 1234. Now take [1234, 2, 1235] with both names present. Today the last pass reads index 3 of a three-value group; afterwards the first reward is written with "*2" as before, and a warning states that id 1235 has no amount and that the group has 3 values. A named reward in a complete pair produces exactly the same text as now.

Id 0 needs care. It may well be used as padding, and today it writes nothing when it has no name. Turning it into "0*0" would be a new defect, so an unnamed id 0 stays silent in both the panel and the log, while an id 0 that does have a name is still written. A test should pin down a named pair, an unnamed non-zero id, an unnamed 0, and an odd count, including a group of one value, where no reward line is written and only the warning appears.

@@ -129,16 +129,27 @@
 		int count = mixArray.GetCount();
 		// The group is read as id and amount pairs; for example [ITEM_GOLD, 500, 1234, 2] writes
 		// the gold name "*500" and then the name of item 1234 "*2". An id whose name is empty
-		// writes no line.
-		for (int i = 0; i < count; i += 2)
+		// is written as its number, "1234*2", so the reward is not lost from the list. Only id 0
+		// without a name writes no line.
+		for (int i = 0; i + 1 < count; i += 2)
 		{
 			itemid = mixArray.GetItem_INT(i);
 			num = mixArray.GetItem_INT(i + 1);
 			itemString = GetRewardName(itemid);
-			if (!string.IsNullOrEmpty(itemString))
+			if (string.IsNullOrEmpty(itemString))
 			{
-				m_Info.ParseMsg(itemString + "*" + num + "\n");
+				if (itemid == 0)
+				{
+					continue;
+				}
+				itemString = itemid.ToString();
 			}
+			m_Info.ParseMsg(itemString + "*" + num + "\n");
+		}
+		// An odd count means the last id came without its amount; it is reported, not shown.
+		if (count % 2 != 0)
+		{
+			UnityEngine.Debug.LogWarning("World boss reward: id " + mixArray.GetItem_INT(count - 1) + " has no amount, the group has " + count + " values");
 		}
 	}
 
@@ -180,6 +191,18 @@
 		{
 			sappString = main.g_StringTable.GetString(playerKey, "equip_name");
 		}
+		// The caller only sees an empty name, so the key that was not found is reported here.
+		if (string.IsNullOrEmpty(sappString) && iVal != 0)
+		{
+			if (useItem)
+			{
+				UnityEngine.Debug.LogWarning("World boss reward: no equip_name text for item id " + playerKey);
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning("World boss reward: no message " + playerKey + " for reward id " + iVal);
+			}
+		}
 		return sappString;
 	}
 
